The AI status report always describes the whole schedule. For a long project, a weekly report is flooded with tasks that finished months ago or start next year, and a caller has no way to narrow it.

Let callers ask for a reporting period, open on either side if they wish. Task, late, critical, milestone, assignment and resource overview lists, plus the in-progress and late counts, should cover only work relevant to that period. Unfinished work from before it must still show. Project-level figures and status stay whole-project. A period that ends before it starts is rejected. Existing calls keep today's results.

Build gathers every active leaf task into allLeafTasks and uses that one list for nearly everything with detail in it: Tasks, LateTasks, CriticalPathTasks, TaskItems, MilestoneItems and the counts inside Metrics. Assignments and ResourceOverview come straight from the file's resource assignments. None of these look at when a task happens, so the result always spans the schedule from end to end. The need is an optional period that trims the detail while leaving the project's headline figures alone.

The entry point takes a file and a project id, with nowhere to put a period. I add an overload with two nullable dates, periodStart and periodEnd, and let the existing two-argument Build delegate to it with null for both. The Mac project's status report screen calls Build with only the document's file, and that call keeps compiling and behaving as it does. Nullable dates also give open-ended periods for nothing: "from Monday onwards" is a start with no end.

The central decision is what counts as belonging to a period. Simple overlap is the obvious rule: the task starts no later than the period ends and finishes no earlier than the period starts. Taken literally it would hide the most important item in a status report, the task that should have finished last week and did not. So a finish before the period only excludes a task that is at least 100 percent complete. Anything unfinished carries forward.

The other side stays strict. A task whose start falls after the last day of the period is left out even if somebody has already booked progress on it. That is a slightly odd state for a schedule, and the start date is the clearest statement of when the work belongs. I prefer one plain rule here to a second exception that readers of the report would have to guess at.

Take a period of 4 to 8 March 2024 and three leaf tasks: A runs 5 to 9 February at 100 percent, B runs 26 February to 1 March at 60 percent, and C runs 11 to 15 March at 0 percent. Today Tasks contains A, B and C. With the period, A drops out because it is complete and finished before 4 March, C drops out because it starts after 8 March, and B stays because it is unfinished.

Times of day need care, because a schedule's start and finish probably carry working hours. If the period end is midnight on 8 March and a task starts that day at 09:00, a raw comparison says the task starts after the period and excludes it, although the caller clearly means the whole of Friday. Comparing the Date part on both sides makes both ends inclusive by day, so that task is kept.

Missing dates are the next case. GetNullableDate already gives null for DateTime.MinValue, so I run the task's start and finish through it before comparing. In C# a comparison between nullable values is false when either side is null, so an undated task is never excluded and neither is anything on an open side of the period. That suits a report: a task with no dates is better shown than silently lost. A task with no percent value counts as unfinished for the same reason.

With both bounds null, each comparison in IsInPeriod is false and every task passes. The filtered list is then a copy of allLeafTasks in the same order, and the extra conditions on assignments let everything through. This is why I do not need a separate branch for the unfiltered report: the old behaviour falls out of the same rule, and there is only one path to keep correct.

Not everything should be narrowed. PercentComplete, Costs and Work describe the project and are read from the project task, so they stay. Status is still decided from allLeafTasks, because a project does not become on schedule merely because the reader asked about a quiet week. BaselineVarianceFields, ProjectGoals, Level1SummaryTasks and the Resources name list also keep covering the whole project, and I say so on the new overload so that nobody has to work it out from the initializer.

Metrics sits between the two. It receives the project task for its totals, and a task list plus the task items for its counts. I pass periodTasks there, together with the items built from it, so the in-progress and late counts agree with the lists printed beside them. Counting late tasks over the whole schedule would also mean building task items for tasks nobody will see, and a late count larger than the visible late list would look like a mistake.

The resource helpers need their own filter, since they walk assignments instead of the leaf list. I considered handing them a set of the selected task ids, but BuildAssignments also accepts assignments on summary tasks, which the leaf list never contains, so a set built from leaves would drop those even with no period given. Asking IsInPeriod directly avoids that. In the overview, the check goes last in the skip condition, after the null tests on the task. A resource with nothing in the period therefore gets no entry at all, because the skip happens before one is created.

A period whose end lies before its start has to be dealt with explicitly. The overlap rule would not give an empty result for it: with a start of 20 March and an end of 10 March, a task running the entire month passes both tests, and so does any unfinished task starting by the 10th. That looks plausible and means nothing. I throw an ArgumentException before looking at the file, comparing by day so that two times on the same day are accepted. Existing callers never supply a period, so none of them can hit it.

Two existing comments also need to follow. The summary at the top says a single list goes to the helpers for task items, milestones, metrics and project status, which stops being true once the status alone uses the full list. The comment beside allLeafTasks says that most helpers work from it, which is equally out of date. Both should state the split, because passing the wrong one of two similar lists is the easiest mistake to make here later.

Tests should first pin that the two-argument call and the new overload with two nulls give equal lists and counts. Then A, B and C above fix the main rule, with further cases for a task starting at 09:00 on the last day, one finishing on the first day, an undated task, and each side left open. One case should check that Status and PercentComplete match the unfiltered report, another that a resource assigned only to A is absent from ResourceOverview yet still in Resources. A reversed period should throw.

@@ -1,8 +1,10 @@
 /*
  * Turns a parsed project schedule file into one flat MppData report model. Build first calls
- * reprocessResourceData on the file, then picks the active non-summary tasks once and hands that
- * list to the helpers for task items, milestones, metrics and project status. The resource,
- * assignment, level-1 and goal helpers read the file directly instead. A single "today" value is
+ * reprocessResourceData on the file, then picks the active non-summary tasks once. Project status
+ * is decided from that full list; the helpers for task items, milestones and metrics get the part
+ * of it that falls in the optional reporting period. The resource, assignment, level-1 and goal
+ * helpers read the file directly instead, and of these only the assignment list and the resource
+ * overview apply the period. A single "today" value is
  * captured in Build and passed down, so the goal and status checks compare against the same day.
  * GetNullableDate turns any DateTime.MinValue into null throughout.
  */
@@ -31,6 +33,26 @@
         /// </summary>
         public static MppData Build(MPPFile file, string projectId)
         {
+            return Build(file, projectId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the report for a reporting period. Both days are inclusive, and a null bound
+        /// leaves that side open. The task, late, critical, milestone, assignment and resource
+        /// overview lists, and the in-progress and late counts in Metrics, cover only tasks in the
+        /// period; see IsInPeriod for the rule. Status, percent, cost, work, variances, goals,
+        /// level-1 tasks and the Resources names still describe the whole project.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends on a day before it starts.</exception>
+        public static MppData Build(MPPFile file, string projectId, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A reversed period would still match long tasks and look like a valid report. The
+            // comparison is false when either bound is null.
+            if (periodStart?.Date > periodEnd?.Date)
+            {
+                throw new ArgumentException("The reporting period must not end before it starts.", nameof(periodEnd));
+            }
+
             // Return empty MppData when file is null
             if (file == null)
             {
@@ -51,14 +73,20 @@
             var today = DateTime.Today;
 
             // This leaf list drops null, IsNull, summary and inactive tasks, and keeps file order;
-            // most helpers below work from it rather than from AllTasks.
+            // project status is decided from it, whatever the reporting period.
             var allLeafTasks = file.AllTasks.Cast<Task>()
                 .Where(task => task != null && !task.IsNull && !task.Summary.Bool && task.Active.Bool)
                 .ToList();
 
+            // The detail lists and the metric counts use this narrower list, so they agree with
+            // each other. Without a period it holds the same tasks in the same order.
+            var periodTasks = allLeafTasks
+                .Where(task => IsInPeriod(task, periodStart, periodEnd))
+                .ToList();
+
             // Built before the initializer because BuildMetrics counts late tasks from these
             // items' IsLate flags instead of re-testing task status.
-            var taskItems = BuildTaskItems(allLeafTasks);
+            var taskItems = BuildTaskItems(periodTasks);
             // Falls back to 0 when the project task or its percent is missing, and that 0 then
             // also feeds the status decision.
             var overallPercent = projectTask?.PercentComplete == null ? 0m : projectTask.PercentComplete.Percent;
@@ -73,26 +101,26 @@
                 PercentComplete = overallPercent,
                 Costs = projectTask?.Cost?.Cost,
                 Work = projectTask?.Work?.Work,
-                Tasks = allLeafTasks.Select(task => task.Name)
+                Tasks = periodTasks.Select(task => task.Name)
                     .Where(name => !string.IsNullOrWhiteSpace(name))
                     .ToList(),
-                LateTasks = allLeafTasks.Where(task => task.Status != null && task.Status.StatusType == MPPStatusTypeEnum.LATE)
+                LateTasks = periodTasks.Where(task => task.Status != null && task.Status.StatusType == MPPStatusTypeEnum.LATE)
                     .Select(task => task.Name)
                     .Where(name => !string.IsNullOrWhiteSpace(name))
                     .ToList(),
-                CriticalPathTasks = allLeafTasks.Where(task => task.Critical != null && task.Critical.Bool)
+                CriticalPathTasks = periodTasks.Where(task => task.Critical != null && task.Critical.Bool)
                     .Select(task => task.Name)
                     .Where(name => !string.IsNullOrWhiteSpace(name))
                     .ToList(),
                 Resources = BuildResourceNames(file),
-                Assignments = BuildAssignments(file),
+                Assignments = BuildAssignments(file, periodStart, periodEnd),
                 BaselineVarianceFields = BuildBaselineVarianceFields(projectTask),
                 TaskItems = taskItems,
-                MilestoneItems = BuildMilestoneItems(allLeafTasks),
+                MilestoneItems = BuildMilestoneItems(periodTasks),
                 ProjectGoals = BuildProjectGoals(file, today),
                 Level1SummaryTasks = BuildLevel1SummaryTasks(file),
-                Metrics = BuildMetrics(projectTask, allLeafTasks, taskItems),
-                ResourceOverview = BuildResourceOverviewResources(file)
+                Metrics = BuildMetrics(projectTask, periodTasks, taskItems),
+                ResourceOverview = BuildResourceOverviewResources(file, periodStart, periodEnd)
             };
 
             return data;
@@ -277,10 +305,35 @@
         }
 
         /// <summary>
+        /// Decides whether a task belongs to the reporting period. A task that starts after the
+        /// last day is out. A task that finished before the first day is out only when it is
+        /// complete, so overdue work carries forward. For example, for 4 to 8 March a task that
+        /// ended on 1 March is kept at 60 percent and dropped at 100 percent.
+        /// </summary>
+        private static bool IsInPeriod(Task task, DateTime? periodStart, DateTime? periodEnd)
+        {
+            var start = task.Start != null ? GetNullableDate(task.Start.Date) : null;
+            var finish = task.Finish != null ? GetNullableDate(task.Finish.Date) : null;
+
+            // Whole days are compared, so a task starting at 09:00 on the last day still counts.
+            // A missing task date or an open bound makes the comparison false and excludes nothing.
+            if (start?.Date > periodEnd?.Date)
+            {
+                return false;
+            }
+
+            // A task with no percent is treated as unfinished.
+            var isComplete = task.PercentComplete != null && task.PercentComplete.Percent >= 100m;
+
+            return !(isComplete && finish?.Date < periodStart?.Date);
+        }
+
+        /// <summary>
         /// Groups the assignments into one entry per resource. Unnamed resources are skipped, and
-        /// so are assignments on summary or inactive tasks. The result is sorted by resource name.
-        /// </summary>
-        private static List<ResourceOverviewInfo> BuildResourceOverviewResources(MPPFile file)
+        /// so are assignments on summary or inactive tasks and on tasks outside the reporting
+        /// period. The result is sorted by resource name.
+        /// </summary>
+        private static List<ResourceOverviewInfo> BuildResourceOverviewResources(MPPFile file, DateTime? periodStart, DateTime? periodEnd)
         {
             // Dictionary<int, ResourceOverviewInfo> for de-duplication
             var resources = new Dictionary<int, ResourceOverviewInfo>();
@@ -291,7 +344,8 @@
                 var task = assignment.Task;
 
                 if (resource == null || resource.IsNull || string.IsNullOrWhiteSpace(resource.Name) ||
-                    task == null || task.IsNull || task.Summary.Bool || !task.Active.Bool)
+                    task == null || task.IsNull || task.Summary.Bool || !task.Active.Bool ||
+                    !IsInPeriod(task, periodStart, periodEnd))
                 {
                     continue;
                 }
@@ -344,13 +398,15 @@
 
         /// <summary>
         /// Yields distinct "Task - Resource" strings in assignment order. A null task name still
-        /// concatenates, giving a string that starts with " - ".
-        /// </summary>
-        private static List<string> BuildAssignments(MPPFile file)
+        /// concatenates, giving a string that starts with " - ". Assignments on tasks outside the
+        /// reporting period are left out.
+        /// </summary>
+        private static List<string> BuildAssignments(MPPFile file, DateTime? periodStart, DateTime? periodEnd)
         {
             return file.AllResourceAssignments.Cast<ResourceAssignment>()
                 .Where(assignment => assignment.Task != null && !assignment.Task.IsNull &&
-                    assignment.Resource != null && !assignment.Resource.IsNull)
+                    assignment.Resource != null && !assignment.Resource.IsNull &&
+                    IsInPeriod(assignment.Task, periodStart, periodEnd))
                 .Select(assignment => assignment.Task.Name + " - " + assignment.Resource.Name)
                 .Distinct()
                 .ToList();
